In the batch change feeder dialog, every grid row needs its own search for a new feeder, even when several rows belong to the same transformer and should all move to the same one. That is slow, and it makes inconsistent picks easy. Users should be able to right-click a row that has a new feeder and give that feeder to the transformer's other rows in one step. Rows picked by hand must stay as they are, and rows already on that feeder should be left alone. Copied values should be visibly marked, and should follow a later copy if the first pick was wrong.

The grid holds one row per pairing of transformer and current feeder, so a transformer whose installations hang on three feeders takes three rows. Picking a new feeder is a per-row act: the selection handler writes feeder.Id into the hidden colNewFeederId of dgv.CurrentRow and clears that row's error, and it touches no other row.

InValid then walks all rows and puts an error on each one whose colNewFeederId is empty or 0. Moving a whole transformer to one feeder therefore means the same search repeated as many times as the transformer has rows, and nothing in the dialog helps the user land on the same feeder each time.

Take transformer 7 with rows for current feeders 1, 2 and 9. The user picks feeder 9 in the first row. Under the present lines that row gets colNewFeederId 9, the other two stay empty, read as 0, and InValid marks both. The second row is plainly meant to follow the first, but the user has to open the combo and search again.

I considered filling sibling rows automatically inside cboFeeder_SelectedIndexChanged. I reject that because this is a change to real installations: a user who picks in one row and goes straight to Save could submit rows they never looked at. An explicit gesture keeps the decision with the user, and a context menu on the row needs no new control on the form. The grid is data bound, so CellContextMenuStripNeeded is raised per cell, and I can offer the menu only where there is something to copy.

The menu appears only if GetCopyTargets finds rows. A target shares the source's transformer id, is not the source itself, is not already on the chosen feeder, and either has no new feeder yet or holds a different one that was itself copied. With nothing to do the handler returns without assigning a strip, so whatever menu the grid would otherwise give is unaffected. A transformer id of 0 yields no targets, since rows without a transformer have nothing in common that justifies a shared feeder.

In the example, right-clicking the first row now finds exactly one target, the row on feeder 2, which receives 9. The row on feeder 9 is skipped, because copying would record a move from 9 to 9. It stays empty and InValid still marks it, as it does today, so the user decides what happens to it. I do not want this feature to loosen the rule that every row needs a value.

Wrong first picks matter too. If copying only ever filled empty rows, correcting the first row from 9 to 5 would leave the second row stuck on 9. So I remember which rows were filled by copying, in copiedRows. After the correction the targets are the row on feeder 2, which holds a copied 9, and the row on feeder 9, which is still empty and is no longer on the chosen feeder. Both receive 5. Had the user picked 4 by hand in the second row, it would not be in copiedRows and would keep 4.

The selection handler needs a small refinement for that distinction. The grid uses EditOnEnter, so merely moving through a copied cell opens the combo, and the combo may well raise its selection event while it loads the existing value. If that counted as a hand pick, the row would silently stop following. I therefore ignore a selection whose id is already recorded in the row. The skipped work is harmless: a row with that id already has a nonzero value, so InValid has no reason to have left an error on it. The cost is that deliberately choosing the same feeder again in a copied row leaves it marked as copied.

Both paths, the pick and the copy, go through SetNewFeeder, so the id, the cleared error, the colour and the membership in copiedRows cannot drift apart. The method also keeps the Feeder object in the id cell's Tag. The menu text needs a readable name before the combo's text has necessarily reached the grid cell, and the object gives that without another search.

The visible text of the New Feeder cell is a separate matter from the id. I copy the source cell's own value, because that is whatever the search column stores for a hand pick, and guessing its type from here would be fragile. That value arrives only once the open edit is committed, so the click handler first moves the current cell to the source row's transformer cell. I prefer that to EndEdit, since with EditOnEnter the goal is not only to commit but also to leave the combo, which might be open on one of the very rows about to be filled. That the column renders a value assigned this way just as it renders a picked one is probably so, but it should be checked by hand.

The targets are computed again at click time instead of being kept from when the menu opened. Leaving the cell can still finish a pick in another row, and that row must then count as chosen by hand.

For wording I have only the existing ChangeFeeder resource, and a hard-coded English sentence would sit badly beside localized text. So the menu item combines that resource with data: the transformer, the current feeders of the rows it will reach, and the new feeder. This also tells the user exactly which rows are about to change. Ampersands are doubled because a menu item would otherwise take them as mnemonics. Copied cells get the primary colour that the heading label uses, and a hand pick resets the colour.

Read replaces the grid's data source, and with it the row objects, so it has to forget copied rows and the remembered source row. The strip is created in code, so the dialog disposes it along with itself. ReArrangeInstallations constructs the dialog from its billing cycle and the checked installations, and that call needs nothing different.

Tests should pin the target rule: with rows on feeders 1, 2 and 9 and a pick of 9, only the row on 2 is filled and the row on 9 still fails validation. Changing the pick to 5 and copying again must give both others 5, while a hand-picked 4 survives. Rows of another transformer must never change, a row with no new feeder must offer no copy, and entering a copied cell without choosing anything must leave it able to follow the next copy.

@@ -2,7 +2,9 @@
  * Reassigns a batch of installations to new feeders. Read groups the given installations by
  * transformer and current feeder into one grid row each, with a count. For each row the user picks
  * a new feeder from a search combo limited to that row's transformer, and the chosen feeder's id
- * goes into a hidden column. Save checks the reference number and every row, Write expands each
+ * goes into a hidden column. The context menu of a row that has a new feeder copies it to the
+ * other rows of the same transformer, except rows picked by hand or already on that feeder.
+ * Save checks the reference number and every row, Write expands each
  * row back into one change per installation, and the batch goes to InstallationAPI. A non-null
  * reply replaces Model and closes the dialog with OK.
  */
@@ -49,6 +51,20 @@
         public BillingCycle BillingCycle { get; set; }
         public List<InstallationListModel> InstallationListModels { get; set; }
 
+        /// <summary>
+        /// Rows whose new feeder was copied from another row of the same transformer. A later copy
+        /// may replace these, but never a feeder that was picked in the row itself.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> copiedRows = new();
+
+        private readonly ContextMenuStrip mnuCopyFeeder = new();
+        private readonly ToolStripMenuItem mnuCopyFeederToTransformer = new();
+
+        /// <summary>
+        /// The row the copy menu was last offered on.
+        /// </summary>
+        private DataGridViewRow copySourceRow;
+
         public void Bind()
         {
         }
@@ -72,6 +88,12 @@
             dgv.CellEndEdit += dgv_CellEndEdit;
             dgv.CellBeginEdit += dgv_CellBeginEdit;
             dgv.EditingControlShowing += dgv_EditingControlShowing;
+
+            // The menu is built here and not in the designer, so the dialog has to dispose it.
+            mnuCopyFeeder.Items.Add(mnuCopyFeederToTransformer);
+            mnuCopyFeederToTransformer.Click += mnuCopyFeederToTransformer_Click;
+            dgv.CellContextMenuStripNeeded += dgv_CellContextMenuStripNeeded;
+            Disposed += (s, e) => mnuCopyFeeder.Dispose();
 
             txtRefNo.RegisterEnglishInput();
             txtNote.RegisterPrimaryInput();
@@ -135,7 +157,7 @@
                         // A row without a transformer id (null or 0) gets neither a data source
                         // nor the selection handler. No new feeder id is recorded for it, so
                         // InValid flags it.
-                        int transfomerId = (int)(row.Cells[colTransformerId.Name].Value ?? 0);
+                        int transfomerId = GetId(row, colTransformerId);
                         if (transfomerId != 0)
                         {
                             bindColumnFeederComboBox(transfomerId);
@@ -147,14 +169,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id cell of the row. An empty cell counts as 0.
+        /// </summary>
+        private static int GetId(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return (int)(row.Cells[column.Name].Value ?? 0);
+        }
+
+        /// <summary>
+        /// Records the new feeder of a row, whether picked in the row or copied to it. The feeder
+        /// itself is kept in the Tag of the id cell, so the copy menu can show its name. Copied
+        /// feeders are shown in the primary color until one is picked by hand.
+        /// </summary>
+        private void SetNewFeeder(DataGridViewRow row, Feeder feeder, bool isCopied)
+        {
+            var idCell = row.Cells[colNewFeederId.Name];
+            idCell.Value = feeder.Id;
+            idCell.Tag = feeder;
+
+            var feederCell = row.Cells[colChangeToFeeder.Name];
+            feederCell.ErrorText = "";
+            if (isCopied)
+            {
+                copiedRows.Add(row);
+                feederCell.Style.ForeColor = ColorTranslator.FromHtml(Resources.ColorPrimary);
+            }
+            else
+            {
+                copiedRows.Remove(row);
+                feederCell.Style.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that can take over the new feeder of the source row: same transformer,
+        /// not already on that feeder, and either still without a new feeder or holding a
+        /// different one that was copied earlier.
+        /// </summary>
+        private List<DataGridViewRow> GetCopyTargets(DataGridViewRow source)
+        {
+            int transformerId = GetId(source, colTransformerId);
+            int newFeederId = GetId(source, colNewFeederId);
+            if (transformerId == 0 || newFeederId == 0)
+            {
+                return [];
+            }
+
+            return dgv.Rows.OfType<DataGridViewRow>()
+                .Where(x => x != source
+                    && GetId(x, colTransformerId) == transformerId
+                    && GetId(x, colFeederId) != newFeederId
+                    && GetId(x, colNewFeederId) != newFeederId
+                    && (GetId(x, colNewFeederId) == 0 || copiedRows.Contains(x)))
+                .ToList();
+        }
+
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Stores the picked feeder's id in the hidden colNewFeederId of the current row. It also
-        /// clears the error that InValid may have set on the New Feeder cell.
+        /// Records the picked feeder on the current row, which also clears the error that InValid
+        /// may have set on the New Feeder cell. From then on the row counts as picked by hand.
         /// </summary>
         private void cboFeeder_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -163,8 +241,13 @@
                 if (combo?.SelectedObject?.ItemObject is Feeder feeder)
                 {
                     var row = dgv.CurrentRow;
-                    row.Cells[colChangeToFeeder.Name].ErrorText = "";
-                    row.Cells[colNewFeederId.Name].Value = feeder.Id;
+
+                    // EditOnEnter opens the combo just by passing through the cell. A selection
+                    // that matches the recorded feeder is no new pick, so a copied row stays copied.
+                    if (GetId(row, colNewFeederId) != feeder.Id)
+                    {
+                        SetNewFeeder(row, feeder, false);
+                    }
                 }
             }
         }
@@ -184,8 +267,8 @@
             foreach (var row in dgv.Rows.OfType<DataGridViewRow>())
             {
                 // colNewFeederId has no DataPropertyName, so its cells start empty after binding
-                // and count as 0 until a feeder is picked.
-                if ((int)(row.Cells[colNewFeederId.Name].Value ?? 0) == 0)
+                // and count as 0 until a feeder is picked or copied from another row.
+                if (GetId(row, colNewFeederId) == 0)
                 {
                     row.Cells[colChangeToFeeder.Name].ErrorText = string.Format(Resources.MsgPleaseSelectValue_, Resources.Feeder);
                     isInvalid = true;
@@ -193,6 +276,48 @@
             }
 
             return isInvalid;
+        }
+
+        /// <summary>
+        /// Offers the copy menu on rows whose new feeder can be given to other rows. Its text names
+        /// the transformer, the current feeders of the rows it would change and the new feeder.
+        /// </summary>
+        private void dgv_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0) { return; }
+
+            var row = dgv.Rows[e.RowIndex];
+            var targets = GetCopyTargets(row);
+            if (targets.Count == 0) { return; }
+
+            copySourceRow = row;
+            var transformer = row.Cells[colTransformer.Name].Value;
+            var currentFeeders = string.Join(", ", targets.Select(x => x.Cells[colFeeder.Name].Value));
+            var newFeeder = row.Cells[colNewFeederId.Name].Tag;
+            var text = $"{Properties.Resources.ChangeFeeder}: {transformer}: {currentFeeders} -> {newFeeder}";
+
+            // A single ampersand would be taken as a mnemonic.
+            mnuCopyFeederToTransformer.Text = text.Replace("&", "&&");
+            e.ContextMenuStrip = mnuCopyFeeder;
+        }
+
+        private void mnuCopyFeederToTransformer_Click(object sender, EventArgs e)
+        {
+            var source = copySourceRow;
+            if (source?.Cells[colNewFeederId.Name].Tag is not Feeder feeder) { return; }
+
+            // Moving to a read-only cell commits and closes an open New Feeder combo. Only then
+            // does the source cell hold its display value, and no target is still being edited.
+            dgv.CurrentCell = source.Cells[colTransformer.Name];
+
+            // The targets are looked up after that, as the commit may have finished another pick.
+            var displayValue = source.Cells[colChangeToFeeder.Name].Value;
+            foreach (var target in GetCopyTargets(source))
+            {
+                target.Cells[colChangeToFeeder.Name].Value = displayValue;
+                SetNewFeeder(target, feeder, true);
+            }
         }
 
         public void Read()
@@ -226,6 +351,10 @@
             // The grid binds to an anonymous type; the column DataPropertyNames must match its
             // property names.
             dgv.DataSource = data.ToList();
+
+            // Binding creates new rows, so nothing remembered about the old ones applies.
+            copiedRows.Clear();
+            copySourceRow = null;
         }
 
         public void Write()
